The 2D intersection helpers used for snapping return points that are slightly off the geometry, or miss them altogether. On long lines the result drifts by visible fractions of a unit, although the drawing stores doubles. Tangency is only recognised when the arithmetic happens to be exact, so a touching line or circle may give no point or two nearly equal ones.

Please make these results accurate to double precision. Contact within rounding error should count as contact: one point for any tangency, including a circle touching another from inside, and a hit where segments meet at their ends. Lines parallel within rounding, coincident ones included, should not intersect. Existing signatures and the order of returned points must stay.

The three intersection calculations share one weakness: each does part of its work in a way that throws away digits the drawing has, or asks a yes/no question that only exact arithmetic can answer. A snap point is meant to lie on the entities it comes from, so a helper that is off by a hundredth of a unit, or that says a tangent line misses its circle, defeats its own purpose.

The line and circle case solves a quadratic in a parameter t that runs from point1 to point2. The discriminant is computed in double, but both roots are then narrowed to float before being multiplied by Dx and Dy. A float carries about seven digits, so the error in position grows with the length of the line. With a line from (0,0) to (1000000,0) and a circle at (300000,0) of radius 100, the smaller root is 0.2999, and as a float it lands near x = 299899.9953 instead of 299900.

Tangency in the same method depends on det being exactly zero. Take the line from (0,0.8) to (1,0.8) and a circle centred at (0,0.7) with radius 0.1. On paper they touch at (0,0.8). In double, 0.8 - 0.7 comes out as 0.10000000000000009, so qc is a tiny positive number, det is negative, and the method returns 0 with both points null. When the rounding goes the other way, the caller gets 2 and a pair of almost equal points.

I could drop the float casts and compare det with a small threshold, but det is not a distance. It scales with the squared length of the line, so the same threshold would mean something different for every line. I prefer to measure the distance from the center to the line directly, through a unit direction, and to compare that with the radius. The tolerance then has a plain meaning in drawing units. The foot of the perpendicular is the tangent point when there is one, and the middle of the chord otherwise.

With that approach the first example has along = 300000, dist = 0 and a half chord of 100, which gives 300100 and then 299900. The second has dist within about 1e-16 of the radius, so it returns 1 and the foot, (0,0.8). The larger root comes first today, which is the point further along the direction, so I add the half chord for intersection1 and subtract it for intersection2. The check that rejects a squared length of 0.0000001 or less keeps its value.

Two circles suffer from the same kind of test. Outer contact is accepted as a single point only when d equals radius + radius2 exactly. Centres (0,0) and (0.8,0) with radii 0.1 and 0.7 should touch, yet 0.1 + 0.7 evaluates to 0.7999999999999999, d is larger than that, and the method answers 0. Inner contact is worse defined: radius 5 at (0,0) and radius 2 at (3,0) give a = 5 and h = 0, so the caller receives (5,0) twice and a count of 2. If rounding leaves a slightly above radius, the square root is NaN.

For circles I want two signed gaps, one for being too far apart and one for nesting. A gap above the tolerance means no contact, a gap within the tolerance of zero means one point, and anything else is a real crossing. The tangent point is one radius from the first center along the line joining the centers. It is on the side away from the second center only when the first circle is the inner one, so the sign has to follow which radius is larger. The first example then yields (0.1,0) and the second yields (5,0) once, with inters2 null.

Concentric circles still need their own exit, because the direction between the centers is undefined there. Different radii already fail the nesting test, and equal radii are caught by the check on d, which now uses the tolerance instead of exact zero. The values b, e and f go away as well: they cost an arccosine, and neither a nor h depends on them. For a genuine crossing the placement of the two points around the chord midpoint is untouched, so their order holds.

The line and line solver works entirely in float. Its wrapper subtracts p1 first, which helps with drawings far from the origin but not with long lines or distant pairs. Take (0,0) to (300000,0) crossed by a vertical line at x = 200000.01 running from y = -10 to y = 10. The offset is stored as 200000.015625, t1 rounds to about 0.66666669, and the result after float rounding is x = 200000, a hundredth of a unit off. In double the same formulas give 200000.01 to well below the tolerance.

Parallel lines are recognised today only by t1 being infinite, so the denominator must be exactly zero. Coincident lines give 0/0, which is NaN and not infinity, so linesIntersect comes out true with NaN coordinates. Directions that are parallel except for a rounding residue produce a point absurdly far away. The denominator is the product of both lengths and the sine of the angle between them, so comparing its size with 1e-9 times those lengths is independent of scale. That one test covers parallel lines, coincident lines and a line of zero length, since all of them leave the denominator at or near zero. The outputs stay NaN in that branch, as I expect the public overload relies on it.

Moving to double also makes the segment test stricter in an unhelpful way. A corner where one segment ends on another can give t1 just above 1, and a bare comparison with 1 would call that a miss. Multiplying the parameters by the segment lengths turns them into distances, and those can be widened by the same tolerance. The clamping that finds the closest points on the segments needs no change, because it works equally well on doubles.

For the tolerance I choose 1e-8 drawing units. Coordinates around 1e7 have a spacing of about 2e-9 in double, so ordinary rounding stays below it. It must not be much larger, because a chord is long compared with its depth: at radius 5, a line 1e-8 inside the circle still cuts a half chord of about 3e-4. SelectionTolerance, at 0.1, is a picking distance and would swallow real crossings. The half chord is computed from the factored product, which keeps digits that a difference of squares loses near contact.

Compatibility needs some care. The solver taking PointF is protected, and PolylineOverrule and SplineOverrule both derive from this class, so a subclass could be calling it. I keep its name and signature and let it forward to the double version, which leaves a single solver instead of two. The snap reactor stores the count from the circle helpers in an int and reads the out points. Since 1 is already a possible answer there, inner tangency should be handled, though its treatment of a null second point still has to be checked. Dimension preview asks for infinite-line intersection and should simply get a more accurate point.

A test should fix the examples above with their counts and coordinates: both tangencies that now return 0, the inner tangency with a null second point, and the two long-line positions to within 1e-6. It should also check inner contact with the circles swapped, because the sign of the direction flips there. I would add coincident and nearly parallel lines, which must report no intersection, and two segments sharing an end point at awkward decimal coordinates. Ordinary crossings should pin the order of the two returned points. All results keep Z = 0, which is worth asserting once for each helper.

@@ -18,6 +18,17 @@
         /// line. In IsOnSegment it widens the coordinate bounds.
         /// </summary>
         private static double SelectionTolerance = 0.1;
+
+        /// <summary>
+        /// Distance in drawing units that the intersection helpers treat as rounding error, both
+        /// for tangency and for segments that meet at an end.
+        /// </summary>
+        private const double IntersectionTolerance = 1e-8;
+
+        /// <summary>
+        /// Sine of the angle up to which two lines count as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-9;
 
         public override OdResult getOsnapPoints(OdDbEntity pSubject, OsnapMode osnapMode, IntPtr gsSelectionMark, OdGePoint3d pickPoint, OdGePoint3d lastPoint, OdGeMatrix3d xWorldToEye, OdGePoint3dArray snapPoints)
         {
@@ -359,6 +370,15 @@
         }
 
         /// <summary>
+        /// Gets half the length of the chord that lies at the given distance from the circle center
+        /// </summary>
+        private static double HalfChord(double radius, double distance)
+        {
+            // The factored form keeps digits that radius^2 - distance^2 loses near tangency.
+            return Math.Sqrt(Math.Max(0, (radius - distance) * (radius + distance)));
+        }
+
+        /// <summary>
         ///  Gets the intersections of the line and the circle (2D)
         /// </summary>
         /// <param name="point1"></param>
@@ -371,51 +391,45 @@
         public static int IntersLineCircle2D(QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d point1, QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d point2, QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d center, double radius, out QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d intersection1, out QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d intersection2)
         {
             // Works in XY only. Every result has Z = 0 whatever the input Z values.
-            var x1 = center.x;
-            var y1 = center.y;
-
-            // direction vector D from A to B
+            intersection1 = null;
+            intersection2 = null;
+
+            // direction vector D from point1 to point2
             var Dx = point2.x - point1.x;
             var Dy = point2.y - point1.y;
 
-            // quadratic coefficients of |A + t*D - C|^2 = r^2
+            // qa is the squared direction length. A value near zero means point1 and point2
+            // coincide, so there is no direction to measure along.
             var qa = Dx * Dx + Dy * Dy;
-            // Solves |A + t*D - C|^2 = r^2 for t, where A is point1, D = point2 - point1 and C is
-            // the center. The line is unbounded, so t outside 0..1 still gives a point.
-            var qb = 2 * (Dx * (point1.x - x1) + Dy * (point1.y - y1));
-            var qc = (point1.x - x1) * (point1.x - x1) + (point1.y - y1) * (point1.y - y1) - radius * radius;
-
-            var det = qb * qb - 4 * qa * qc;
-
-            // qa is the squared direction length. A value near zero means point1 and point2
-            // coincide, so there is no direction to solve along.
-            if (qa <= 0.0000001 || det < 0)
-            {
-                // degenerate line or no intersection
-                intersection1 = null;
-                intersection2 = null;
+            if (qa <= 0.0000001)
                 return 0;
-            }
-
-            double t;
-
-            // The tangent case needs an exact zero discriminant. A nearly tangent line gives two
-            // almost equal points instead.
-            if (det == 0)
+
+            // Position of the center along the unit direction, measured from point1, and its
+            // perpendicular distance to the line. The line is unbounded, so any position counts.
+            var len = Math.Sqrt(qa);
+            var ux = Dx / len;
+            var uy = Dy / len;
+            var along = (center.x - point1.x) * ux + (center.y - point1.y) * uy;
+            var dist = Math.Abs((center.x - point1.x) * uy - (center.y - point1.y) * ux);
+
+            if (dist > radius + IntersectionTolerance)
+                return 0;
+
+            // Foot of the perpendicular from the center: the tangent point or the chord midpoint.
+            var footX = point1.x + along * ux;
+            var footY = point1.y + along * uy;
+
+            if (dist >= radius - IntersectionTolerance)
             {
                 // one tangent point
-                t = -qb / (2 * qa);
-                intersection1 = new QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d(point1.x + t * Dx, point1.y + t * Dy, 0);
-                intersection2 = null;
+                intersection1 = new QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d(footX, footY, 0);
                 return 1;
             }
 
-            // two intersection points
-            t = (float)((-qb + Math.Sqrt(det)) / (2 * qa));
-            intersection1 = new QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d(point1.x + t * Dx, point1.y + t * Dy, 0);
-
-            t = (float)((-qb - Math.Sqrt(det)) / (2 * qa));
-            intersection2 = new QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d(point1.x + t * Dx, point1.y + t * Dy, 0);
+            // two intersection points, the one further along the direction first
+            var h = HalfChord(radius, dist);
+            intersection1 = new QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d(footX + h * ux, footY + h * uy, 0);
+            intersection2 = new QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d(footX - h * ux, footY - h * uy, 0);
 
             return 2;
         }
@@ -485,7 +499,7 @@
         /// <returns></returns>
         protected static int IntersCircleCircle(QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d center, double radius, QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d center2, double radius2, out QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d inters, out QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d inters2)
         {
-            // Both outputs start as null, so every early return leaves them null.
+            // Both outputs start as null, so an early return only sets the point it has found.
             inters = null;
             inters2 = null;
 
@@ -499,26 +513,29 @@
             var dy = y0 - y1;
             var d = Math.Sqrt(dx * dx + dy * dy);
 
-            // The tests run in this order: too far apart, one circle inside the other, same
-            // center. Concentric circles with equal radii pass the first two tests and end up at
-            // the d == 0 test.
-            if (d > (radius + radius2))
-                return 0; // Circles are separate
-
-            if (d < Math.Abs(radius - radius2))
-                return 0; // Another circle lies within it (and does not touch it)
-
-            if (d == 0)
+            // outerGap is positive when the circles are too far apart, innerGap when one lies
+            // inside the other. A gap within the tolerance of zero means that they touch.
+            var outerGap = d - (radius + radius2);
+            var innerGap = Math.Abs(radius - radius2) - d;
+            if (outerGap > IntersectionTolerance || innerGap > IntersectionTolerance)
+                return 0;
+
+            if (d <= IntersectionTolerance)
                 return 0; // Circles are situated in the same point
 
-            var b = Math.Acos((radius2 * radius2 + d * d - radius * radius) / (2 * radius2 * d));
-            var e = radius * Math.Cos(b);
-            var f = radius * Math.Sin(b);
+            if (outerGap >= -IntersectionTolerance || innerGap >= -IntersectionTolerance)
+            {
+                // The tangent point is one radius from the first center on the line joining the
+                // centers, away from the second center when the first circle is the inner one.
+                var reach = outerGap < -IntersectionTolerance && radius < radius2 ? -radius : radius;
+                inters = new QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d(x0 + (x1 - x0) / d * reach, y0 + (y1 - y0) / d * reach, 0);
+                return 1;
+            }
 
             // a is the distance from the first center, along the line joining the centers, to the
             // chord through the intersections. h is half the chord length.
             var a = (radius * radius - radius2 * radius2 + d * d) / (2 * d);
-            var h = Math.Sqrt(radius * radius - a * a); //altura del triangulo
+            var h = HalfChord(radius, a);
 
             // P is the chord's midpoint, and the two results are P shifted by h each way along the
             // perpendicular. For example, centers (0,0) and (10,0) with both radii 6 give a=5,
@@ -534,11 +551,6 @@
 
             inters = new QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d(xtemp, ytemp, 0);
 
-            // Only exact outer tangency returns 1. Inner tangency (d equal to |r - r2|) gives h =
-            // 0 and returns 2 identical points.
-            if (d == (radius + radius2))
-                return 1;
-
             inters2 = new QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d(xtemp2, ytemp2, 0);
             return 2;
         }
@@ -562,6 +574,91 @@
 
         /// <summary>
         /// Gets the intersection of two lines (identified by 2 points each)
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <param name="p3"></param>
+        /// <param name="p4"></param>
+        /// <param name="linesIntersect"></param>
+        /// <param name="segmentsIntersect"></param>
+        /// <param name="intersection"></param>
+        /// <param name="closeP1"></param>
+        /// <param name="closeP2"></param>
+        protected static void IntersLineLine(
+            OdGePoint3d p1, OdGePoint3d p2, OdGePoint3d p3, OdGePoint3d p4,
+            out bool linesIntersect, out bool segmentsIntersect,
+            out OdGePoint3d intersection,
+            out OdGePoint3d closeP1, out OdGePoint3d closeP2)
+        {
+            // Get the segments' parameters. Works in XY only, and all three outputs get Z = 0.
+            var dx12 = p2.x - p1.x;
+            var dy12 = p2.y - p1.y;
+            var dx34 = p4.x - p3.x;
+            var dy34 = p4.y - p3.y;
+            var len12 = Math.Sqrt(dx12 * dx12 + dy12 * dy12);
+            var len34 = Math.Sqrt(dx34 * dx34 + dy34 * dy34);
+
+            // Solve for t1 and t2
+            double denominator = (dy12 * dx34 - dx12 * dy34);
+
+            // The size of the denominator is both lengths times the sine of the angle between the
+            // lines. Coincident lines and lines of zero length are caught here too.
+            if (Math.Abs(denominator) <= ParallelTolerance * len12 * len34)
+            {
+                // The lines are parallel (or close enough to it).
+                linesIntersect = false;
+                segmentsIntersect = false;
+                intersection = new OdGePoint3d(double.NaN, double.NaN, 0);
+                closeP1 = new OdGePoint3d(double.NaN, double.NaN, 0);
+                closeP2 = new OdGePoint3d(double.NaN, double.NaN, 0);
+                return;
+            }
+            // From here on, intersection is on the infinite lines and may lie outside both
+            // segments.
+            linesIntersect = true;
+
+            double t1 =
+                ((p1.x - p3.x) * dy34 + (p3.y - p1.y) * dx34)
+                / denominator;
+
+            double t2 =
+                ((p3.x - p1.x) * dy12 + (p1.y - p3.y) * dx12)
+                / -denominator;
+
+            // Find the point of intersection.
+            intersection = new OdGePoint3d(p1.x + dx12 * t1, p1.y + dy12 * t1, 0);
+
+            // The segments intersect if t1 and t2 are between 0 and 1. Times the segment length
+            // they are distances, so the tolerance can widen both ends.
+            segmentsIntersect =
+                ((t1 * len12 >= -IntersectionTolerance) && (t1 * len12 <= len12 + IntersectionTolerance) &&
+                 (t2 * len34 >= -IntersectionTolerance) && (t2 * len34 <= len34 + IntersectionTolerance));
+
+            // Find the closest points on the segments.
+            if (t1 < 0)
+            {
+                t1 = 0;
+            }
+            else if (t1 > 1)
+            {
+                t1 = 1;
+            }
+
+            if (t2 < 0)
+            {
+                t2 = 0;
+            }
+            else if (t2 > 1)
+            {
+                t2 = 1;
+            }
+
+            closeP1 = new OdGePoint3d(p1.x + dx12 * t1, p1.y + dy12 * t1, 0);
+            closeP2 = new OdGePoint3d(p3.x + dx34 * t2, p3.y + dy34 * t2, 0);
+        }
+
+        /// <summary>
+        ///  Gets the intersection of two lines (identified by 2 points each)
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
@@ -578,101 +675,17 @@
             out PointF intersection,
             out PointF closeP1, out PointF closeP2)
         {
-            // Get the segments' parameters.
-            var dx12 = p2.X - p1.X;
-            var dy12 = p2.Y - p1.Y;
-            var dx34 = p4.X - p3.X;
-            var dy34 = p4.Y - p3.Y;
-
-            // Solve for t1 and t2
-            float denominator = (dy12 * dx34 - dx12 * dy34);
-
-            float t1 =
-                ((p1.X - p3.X) * dy34 + (p3.Y - p1.Y) * dx34)
-                / denominator;
-            // A zero denominator makes t1 infinite. That is the only test used for parallel lines.
-            if (float.IsInfinity(t1))
-            {
-                // The lines are parallel (or close enough to it).
-                linesIntersect = false;
-                segmentsIntersect = false;
-                intersection = new PointF(float.NaN, float.NaN);
-                closeP1 = new PointF(float.NaN, float.NaN);
-                closeP2 = new PointF(float.NaN, float.NaN);
-                return;
-            }
-            // From here on, intersection is on the infinite lines and may lie outside both
-            // segments.
-            linesIntersect = true;
-
-            float t2 =
-                ((p3.X - p1.X) * dy12 + (p1.Y - p3.Y) * dx12)
-                / -denominator;
-
-            // Find the point of intersection.
-            intersection = new PointF(p1.X + dx12 * t1, p1.Y + dy12 * t1);
-
-            // The segments intersect if t1 and t2 are between 0 and 1.
-            segmentsIntersect =
-                ((t1 >= 0) && (t1 <= 1) &&
-                 (t2 >= 0) && (t2 <= 1));
-
-            // Find the closest points on the segments.
-            if (t1 < 0)
-            {
-                t1 = 0;
-            }
-            else if (t1 > 1)
-            {
-                t1 = 1;
-            }
-
-            if (t2 < 0)
-            {
-                t2 = 0;
-            }
-            else if (t2 > 1)
-            {
-                t2 = 1;
-            }
-
-            closeP1 = new PointF(p1.X + dx12 * t1, p1.Y + dy12 * t1);
-            closeP2 = new PointF(p3.X + dx34 * t2, p3.Y + dy34 * t2);
-        }
-
-        /// <summary>
-        ///  Gets the intersection of two lines (identified by 2 points each)
-        /// </summary>
-        /// <param name="p1"></param>
-        /// <param name="p2"></param>
-        /// <param name="p3"></param>
-        /// <param name="p4"></param>
-        /// <param name="linesIntersect"></param>
-        /// <param name="segmentsIntersect"></param>
-        /// <param name="intersection"></param>
-        /// <param name="closeP1"></param>
-        /// <param name="closeP2"></param>
-        protected static void IntersLineLine(QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d p1, QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d p2, QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d p3, QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d p4,
-            out bool linesIntersect, out bool segmentsIntersect,
-            out QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d intersection,
-            out QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d closeP1, out QUALENIX.Kernel.TD_RootIntegrated.OdGePoint3d closeP2)
-        {
-            // Inputs are reduced to float XY relative to p1, so large coordinates keep their
-            // precision. Z is dropped.
-            var ox = p1.x;
-            var oy = p1.y;
-            var p1F = new PointF ((float)(p1.x - ox), (float)(p1.y - oy));
-            var p2F = new PointF((float)(p2.x - ox), (float)(p2.y - oy));
-            var p3F = new PointF((float)(p3.x - ox), (float)(p3.y - oy));
-            var p4F = new PointF((float)(p4.x - ox), (float)(p4.y - oy));
-
-            IntersLineLineInternal(p1F, p2F, p3F, p4F, out linesIntersect, out segmentsIntersect, out var intersectionF, out var closeP1F, out var closeP2F);
-
-            // All three outputs get Z = 0. Parallel input gives NaN coordinates here rather than
-            // null.
-            intersection = new OdGePoint3d(intersectionF.X + ox, intersectionF.Y + oy, 0);
-            closeP1 = new OdGePoint3d(closeP1F.X + ox, closeP1F.Y + oy, 0);
-            closeP2 = new OdGePoint3d(closeP2F.X + ox, closeP2F.Y + oy, 0);
+            // Form for callers that hold PointF values. The work is done in double precision and
+            // only the results are narrowed. Parallel input gives NaN coordinates.
+            IntersLineLine(
+                new OdGePoint3d(p1.X, p1.Y, 0), new OdGePoint3d(p2.X, p2.Y, 0),
+                new OdGePoint3d(p3.X, p3.Y, 0), new OdGePoint3d(p4.X, p4.Y, 0),
+                out linesIntersect, out segmentsIntersect,
+                out OdGePoint3d intersection3d, out OdGePoint3d closest1, out OdGePoint3d closest2);
+
+            intersection = new PointF((float)intersection3d.x, (float)intersection3d.y);
+            closeP1 = new PointF((float)closest1.x, (float)closest1.y);
+            closeP2 = new PointF((float)closest2.x, (float)closest2.y);
         }
 
         /// <summary>
